Removing a container from ContainerRangeList returns a single range. When the container owns separate stretches of text with another container's text between them, that one range cannot say which text was actually freed. Callers need a way to get every stretch that was given up, in text order, with touching ones joined. The existing one-argument removal must keep returning what it returns today.

Remove(Container) reports its work through one Range. It takes the first owned range as removedRange, and while it stays inside a run of consecutive slots it stretches the length to the end of the current slot. For one run such as (0,5),(5,3) that gives (0,8), which is right. For a container whose text lies in several places, one start and one length cannot carry the answer.

The result is also uneven in that case. Take container A at (0,5), B at (5,5) and A again at (10,5). The first A range sets removedRange to (0,5). When the second run starts, start has been reset and removedRange is already valid, so nothing changes and the result is (0,5), with no sign of (10,5). If A also owns (15,5) right after (10,5), the stretching branch runs for that slot and the result becomes (0,20), which takes in B's text. LayoutManager hands this range to InvalidateLayoutForGlyphRange, so the difference matters to a real caller.

I want an overload that takes a list and fills it with the freed pieces, while the one-argument form forwards to it with null. Widening the returned range to a full union would be the other route, but it would still cover B's text and would change which glyphs LayoutManager invalidates today, so the return value stays as it is and the new comment says it need not match the pieces. Having callers collect the ranges themselves beforehand would repeat the same ownership walk that this loop already does. The loop sees each owned slot in order, so recording _items[i] at the end of the matching branch is enough, and it happens before the run containing that slot is dropped.

Neighbouring slots of the same container can touch, as the (0,5),(5,3) example in the comment shows, so a small helper extends the last entry when the next range starts at its end. With the new overload the first example yields (0,5) and (10,5), and the second yields (0,5) and (10,10), while the returned ranges are still (0,5) and (0,20). Two slots of A that are neighbours in the list but have a gap in the text, say (0,5) and (8,2), stay two entries, although the returned range is (0,10).

The list is appended to and never cleared, so a caller can gather the text of several containers in one list; a piece that begins where the last existing entry ends then extends that entry, and the comment states this. A container that owns nothing leaves the list untouched and gives Range.Invalid as before. Tests should pin down the two A and B layouts above with both the list and the returned range, the touching pair that becomes (0,8), the pair with a gap, and a container that is absent.

@@ -8,6 +8,7 @@
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Oblavel.TextLayout
@@ -184,6 +185,30 @@
 		/// function returns <see cref="Range.Invalid"/>.</returns>
 		public Range Remove(Container container)
 		{
+			return Remove(container, null);
+		}
+
+		/// <summary>
+		/// Appends range to ranges, or extends the last entry when range starts where it ends.
+		/// </summary>
+		private static void AppendRange(IList<Range> ranges, Range range)
+		{
+			int last = ranges.Count - 1;
+			if (last >= 0 && ranges[last].End == range.Start)
+				ranges[last] = new Range(ranges[last].Start, ranges[last].Length + range.Length);
+			else
+				ranges.Add(range);
+		}
+
+		/// <summary>Removes the ranges that belong to the specified container and reports each
+		/// separate stretch of text it gave up.</summary>
+		/// <param name="container">The object for identifying the range of text to be removed.</param>
+		/// <param name="removedRanges">Receives the removed stretches in text order, after any entries it
+		/// already holds; a stretch that starts where the last entry ends extends that entry.  Can be null.</param>
+		/// <returns>The same single range as <see cref="Remove(Container)"/>.  If the container owned separate
+		/// stretches, it need not match them; use removedRanges for the exact text.</returns>
+		public Range Remove(Container container, IList<Range> removedRanges)
+		{
 			// Tracks the start of each consecutive run of slots owned by container and removes a
 			// run once it ends. For one run (0,5),(5,3) the result is (0,8): the first range's
 			// start, stretched to the last range's end.
@@ -204,6 +229,8 @@
 						if (!removedRange.IsValid)
 							removedRange = _items[i];
 					}
+					if (removedRanges != null)
+						AppendRange(removedRanges, _items[i]);
 				}
 				else if (start >= 0)
 				{
